The price rows built for order entry do not stand on their own. An item without any price is returned with the price list id and name of the item before it. When a price code has no entries for the requested items, or only a zero price, excise handling starts from zero, so a row can come back negative or at the full list price with tax still in it.

Each row's price and price list should come only from that item's own entries. A missing or zero price-code price should fall back to the list price less excise, and an item without price entries should report list id 0 and an empty name.

GetVariantDetailsWithAvailabilityAsync collects contact prices, price-code defaults and latest list prices, then decides on a price while it loops over the availability rows. The decision is spread over variables that live partly inside the loop and partly outside it, and that split is where the trouble starts. unitPrice and isSpecialPrice are reset for every row, but priceListId and priceListName are declared before the loop and never reset.

The first fault follows directly. Take two items, 11 and 12, without a price code. Item 11 has a latest price of 110 in list 4, named Retail; item 12 has no entry anywhere. Item 11 sets the two list variables to 4 and Retail. For item 12 every branch that would assign them is skipped, so it goes out with UnitPrice 0, PriceListId 4 and PriceListName Retail. If the availability rows arrive in the other order, item 12 goes out with 0 and an empty name. An order line could then point at a price list that has nothing to do with the item.

The second fault is in the price-code handling. priceDetailInfo starts each row as a new DefaultPrice and is replaced by the result of Find only when the price-code response has at least one row. So "no entry for this item" has two shapes: null when the response holds rows for other items, and a blank object when the response is empty. The test priceDetailInfo != null treats the blank object as a real price, presumably of 0, and overwrites the list price with it.

With numbers: PriceCodeId is 7, the order is a stock outward so no contact prices are loaded, and item 11 has list price 110 with ExcisePercent 10. If the price code returns a row for item 12 only, Find gives null, the price stays 110 and the unit price becomes 110 / 1.1, which is 100. If the price code returns no rows, the price becomes 0, the division gives 0, and the last fallback puts in the raw 110. The same item costs 100 or 110 depending on what else was asked for. With a fixed Excise of 10 and no percentage it is worse: 0 minus 10 gives -10, and since that is not zero no fallback corrects it.

An entry that exists for the item but carries a zero price runs into the same arithmetic. The method already reads a zero special price as "no price here, go on to the next source", and the later fallbacks also key on zero. I want a zero price-code price to mean the same, so the excise step starts from the list price in that case. Under the new rule both examples above give 100, whether the price code is empty, lists only other items, or has a zero for this one.

I could patch this in place by resetting two more variables and starting priceDetailInfo as null. That would mend both symptoms, but it leaves a long run of nested conditions whose correctness rests on remembering which variables belong to a row. I prefer to move the choice into one function, ChooseItemPrice, that takes the item id and the three price lists and returns a fresh result object. A value cannot leak from one row to the next when it is created inside the call, and the order of the sources can be read from top to bottom.

The result needs four values: unit price, list id, list name and the special-price flag. A small private class holds them, starting with id 0 and an empty name. Its Set method always assigns price, id and name together, so a price is never left beside a list from another source by accident. The one deliberate mixture stays: when a price-code price goes through the excise step, the row still reports the latest-price list, as it does now.

The order of precedence stays as it is. A non-zero contact price wins, is reported as SP and sets the flag. Next comes the excise step, which runs only when no contact price list was returned at all and the item has a latest price with a non-zero list id. Then the price-code price is taken as it stands, and last the list price without excise adjustment. I keep the gate on the contact list being null rather than on this item's own contact entry, because loosening it would start taking tax out of sales orders that are priced without that step today, which is a separate decision.

There is one more carry-over between rows. When a contact price is zero, the loop sets priceValue to LatestPriceValue, which affects the lookups of later rows. Both responses come from GetLatestPricesAsync with the same item ids, LobId and order type, so they probably hold the same data and the swap achieves nothing useful. In the new form every row reads one priceValue that is settled before the loop, and the comment on the latest prices has to say so.

The lookups before the loop keep their order and arguments. It is tempting to drop the repeated price-code and latest-price calls under isExcise, but they all share srequest, and each lookup may leave its own filter on it. Whether a later call relies on that state still has to be checked, so I do not touch it here. Only their conditions change: unitPrice is always 0 at that point, so testing it adds nothing, and with the variable gone the conditions become isExcise and PriceCodeId != 0.

PriceCodeId itself need not be passed to the chooser. The price-code response is filled only when that id is non-zero; otherwise its Result is null and Find is never called. The three responses are passed with a null-conditional access, so a null response simply counts as no prices from that source. That fits the null checks the method already makes on these responses.

A small consequence concerns names. When a price code is given but returns nothing, the blank DefaultPrice currently also overwrites the list id and name, probably with 0 and null. With no blank object, an item without any entry reports an empty name instead of null. An item whose contact entry is zero and which has no other price keeps that entry's list id and SP, which is already what happens when no price code is given.

The order-entry code for items and for variants calls this method with the same arguments and reads a list of Item, so the signature and the row type have to stay as they are. What those callers get differently is limited to the rows described above: corrected list ids and names, and unit prices that no longer turn negative or keep their tax because the price code has nothing for the item. List prices are still looked up under the first item's LobId, so that dependence on the request remains.

Tests should pin down the two-item leak in both row orders, expecting 0 and an empty name for item 12 each time. They should also cover the price code with an empty response, with a row for another item only, and with a zero for this item, each with ExcisePercent 10 and with a fixed Excise of 10, and expect 100 from a list price of 110 throughout. A third group should fix what must not move: a non-zero contact price wins and is flagged, a zero contact price falls through to the price code and then the list, and a non-zero price-code price of 55 with ExcisePercent 10 gives 50 under the latest-price list's id.

@@ -4,7 +4,8 @@
  * rows and item-portal rows by branch. GetItemDefinitionByItemIdAsync loads the BoM children of an
  * item and fills their price and stock fields from GetVariantDetailsWithAvailabilityAsync. That
  * method resolves the price list and order managers, picks a unit price per item from special,
- * price-code and latest list prices, and attaches availability and alternate units. Each lookup
+ * price-code and latest list prices through ChooseItemPrice, and attaches availability and
+ * alternate units. Each lookup
  * writes its condition into the filter of the SelectRequest it receives, so a request passed from
  * one method to the next carries the filter last set on it.
  */
@@ -162,7 +163,8 @@
         /// <summary>
         /// Builds one Item per availability row for the comma-separated ItemIds, with stock figures
         /// and a unit price chosen from the contact's special prices, the price code's default
-        /// prices and the latest list prices. Item facts come from the two-argument GetItemsAsync,
+        /// prices and the latest list prices; an item without any price entry has PriceListId 0 and
+        /// an empty PriceListName. Item facts come from the two-argument GetItemsAsync,
         /// and a null item result returns an empty list.
         /// </summary>
         [SelectMethodAttribute(ApiName = "getvariantsdetailswithavailability", AppName = "transact", Description = "getvariantsdetailswithavailability", ParamName1 = "itemids", ParamName2 = "pricecodeid", ParamName3 = "contactid", ParamName4 = "ordertype", ParamName5 = "isexcise", ParamName6 = "warehouseid", UniqueName = "galmelio_transact_items_getvariantsdetailswithavailability", MethodName = "getvariantsdetailswithavailability", ModuleName = "items", PackageName = "galmelio")]
@@ -181,18 +183,14 @@
             // Only the first item's LobId is used, so all ItemIds get their list prices under that
             // one line of business.
             LobId = ItemsInfo.Result[0].LobId;
-            decimal unitPrice = 0;
-            long priceListId = 0;
-            string priceListName = "";
             SelectResponse<List<DefaultPrice>> priceDetail = new SelectResponse<List<DefaultPrice>>();
             SelectResponse<List<DefaultPrice>> SpecialPriceDetail = new SelectResponse<List<DefaultPrice>>();
-            bool isSpecialPrice = false;
             SelectResponse<List<PriceValue>> priceValue = new SelectResponse<List<PriceValue>>();
             SelectResponse<List<PriceValue>> LatestPriceValue = new SelectResponse<List<PriceValue>>();
 
-            // unitPrice is still 0 here, so this runs whenever isExcise is set, loading latest
-            // prices up front and, with a non-zero PriceCodeId, the price code's default prices.
-            if (unitPrice == 0 && isExcise)
+            // With isExcise the latest prices are loaded up front and, with a non-zero
+            // PriceCodeId, the price code's default prices.
+            if (isExcise)
             {
                 priceValue = await pricelistManager.GetLatestPricesAsync(srequest, ItemIds, LobId, 0, (int)(OrderType));
                 if (priceValue != null)
@@ -210,14 +208,14 @@
                 SpecialPriceDetail = await orderManager.GetEstimatePriceContactAsync(srequest, ContactId, ItemIds, OrderType);
             }
             // With isExcise and a price code this lookup is made a second time, and this later
-            // result is the one kept.
-            if (PriceCodeId != 0 && unitPrice == 0)
+            // result is the one kept. Without a price code priceDetail has no result.
+            if (PriceCodeId != 0)
             {
                 priceDetail = await pricelistManager.GetDefaultPriceDetailsAsync(srequest, ItemIds, 0, PriceCodeId, (int)(OrderType));
             }
 
             // Latest list prices are always fetched; they become priceValue when the excise branch
-            // left it without a result, and serve as the fallback when a special price is zero.
+            // left it without a result. Every row below reads this one priceValue.
             LatestPriceValue = await pricelistManager.GetLatestPricesAsync(srequest, ItemIds, LobId, 0, (int)(OrderType));
             if (priceValue == null || priceValue.Result == null)
             {
@@ -257,105 +255,9 @@
                     availQty = RoundHelper.AwayFromZero(srequest, ItemAvail.Result[i].Quantity);
                 }
                 var info = ItemsInfo.Result.Find(a => a.ItemId == ItemAvail.Result[i].ItemId);
-                // An item with no latest-price entry keeps a fresh PriceValue; the steps below
-                // treat PriceListId 0 as having no list price.
-                PriceValue priceValueInfo = new PriceValue();
-                if (priceValue != null && priceValue.Result != null && priceValue.Result.Count != 0)
-                {
-                    var PVInfo = priceValue.Result.Find(a => a.ItemId == ItemAvail.Result[i].ItemId);
-                    if (PVInfo != null)
-                    {
-                        priceValueInfo = PVInfo;
-                    }
-                }
-                decimal price = 0;
-                // unitPrice, isSpecialPrice and priceDetailInfo are reset for each row so one
-                // item's price choice does not carry into the next.
-                unitPrice = 0;
-                isSpecialPrice = false;
-                DefaultPrice priceDetailInfo = new DefaultPrice();
-                if (SpecialPriceDetail != null && SpecialPriceDetail.Result != null && SpecialPriceDetail.Result.Count != 0)
-                {
-                    var SPDetailInfo = SpecialPriceDetail.Result.Find(a => a.ItemId == ItemAvail.Result[i].ItemId);
-                    if (SPDetailInfo != null)
-                    {
-                        // A matching special-price entry sets the list name to "SP" even when its
-                        // price is zero; a zero price leaves the item to the later fallbacks, with
-                        // priceValue set back to the latest prices.
-                        unitPrice = Convert.ToDecimal(SPDetailInfo.UnitPrice);
-                        priceListId = Convert.ToInt64(SPDetailInfo.PriceListId);
-                        priceListName = "SP";
-                        if (unitPrice != 0)
-                        {
-                            isSpecialPrice = true;
-                            // This item takes its DefaultPrice from the special-price entry
-                            // instead of the price-code list. Later items are not affected.
-                            priceDetailInfo = SPDetailInfo;
-                        }
-                        else
-                        {
-                            priceValue = LatestPriceValue;
-                        }
-                    }
-                }
-                // Without a non-zero special price, the price-code default for this item is used;
-                // Find leaves it null when the price code has no entry for it.
-                if (!isSpecialPrice && priceDetail != null && priceDetail.Result != null && priceDetail.Result.Count != 0)
-                {
-                    priceDetailInfo = priceDetail.Result.Find(a => a.ItemId == ItemAvail.Result[i].ItemId);
-                }
-                // This list-price block runs only when SpecialPriceDetail.Result is null, that is
-                // when no contact price list was returned. The price starts as the list price and
-                // is replaced by the price-code price when one exists.
-                if (priceValue != null && priceValue.Result != null && SpecialPriceDetail.Result == null)
-                {
-                    if (priceValueInfo.PriceListId != 0)
-                    {
-                        price = priceValueInfo.ListPrice;
-                    }
-                    if (PriceCodeId != 0 && priceDetailInfo != null)
-                    {
-                        price = Convert.ToDecimal(priceDetailInfo.UnitPrice);
-                    }
-
-                    // With a list price present, tax is taken out: a fixed Excise amount is
-                    // subtracted, so 110 with Excise 10 gives 100, but a non-zero ExcisePercent
-                    // instead divides price by one plus that percentage over 100, rounded away
-                    // from zero.
-                    if (priceValueInfo.PriceListId != 0)
-                    {
-                        var excise = priceValueInfo.Excise;
-                        unitPrice = price - excise;
-                        if (priceValueInfo.ExcisePercent != 0)
-                            unitPrice = RoundHelper.AwayFromZero(srequest, price / (1 + priceValueInfo.ExcisePercent / 100));
-
-                        // The list's id and name are reported even when the price itself came from
-                        // the price code.
-                        priceListId = priceValueInfo.PriceListId;
-                        priceListName = priceValueInfo.PriceListName;
-                    }
-                }
-                // Fallback: a still-zero price takes the price-code default together with its list
-                // id and name.
-                if (PriceCodeId != 0 && unitPrice == 0)
-                {
-                    if (priceDetailInfo != null)
-                    {
-                        unitPrice = Convert.ToDecimal(priceDetailInfo.UnitPrice);
-                        priceListId = Convert.ToInt64(priceDetailInfo.PriceListId);
-                        priceListName = priceDetailInfo.PriceListName;
-                    }
-                }
-                // Last fallback: the latest list price, taken as is without excise adjustment.
-                if (unitPrice == 0 && priceValue.Result != null)
-                {
-                    if (priceValueInfo.PriceListId != 0)
-                    {
-                        unitPrice = priceValueInfo.ListPrice;
-                        priceListId = priceValueInfo.PriceListId;
-                        priceListName = priceValueInfo.PriceListName;
-                    }
-                }
+                // The choice is made afresh from this item's own entries, so no price or price
+                // list carries over from another row.
+                var priceChoice = ChooseItemPrice(srequest, info.ItemId, SpecialPriceDetail?.Result, priceDetail?.Result, priceValue?.Result);
                 var MultipleUOMs = new SelectResponse<List<UOMSchemaDetails>>();
                 // Alternate units are loaded only for multi-unit items, keyed by the item's UnitId
                 // as the default unit; the call sets srequest's filter to that condition, and
@@ -382,15 +284,86 @@
                     AvailablePacks = availPack,
                     AvailablePieces = availPieces,
                     AvailableQuantity = availQty,
-                    UnitPrice = unitPrice,
-                    PriceListId = priceListId,
-                    PriceListName = priceListName,
-                    IsSpecialPrice = isSpecialPrice,
+                    UnitPrice = priceChoice.UnitPrice,
+                    PriceListId = priceChoice.PriceListId,
+                    PriceListName = priceChoice.PriceListName,
+                    IsSpecialPrice = priceChoice.IsSpecialPrice,
                     MultipleUOMs = MultipleUOMs.Result
                 };
                 ItemsList.Add(model);
             }
             return new SelectResponse<List<Item>> { Result = ItemsList };
+        }
+
+        /// <summary>
+        /// Unit price chosen for one item, with the price list it is reported under.
+        /// </summary>
+        private class ItemPriceChoice
+        {
+            public decimal UnitPrice { get; private set; }
+            public long PriceListId { get; private set; }
+            public string PriceListName { get; private set; } = "";
+            public bool IsSpecialPrice { get; set; }
+
+            public void Set(decimal unitPrice, long priceListId, string priceListName)
+            {
+                UnitPrice = unitPrice;
+                PriceListId = priceListId;
+                PriceListName = priceListName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the price of one item from the contact's special prices, the price code's
+        /// default prices and the latest list prices, in that order. Any of the lists may be null,
+        /// and a zero price in one source leaves the item to the next.
+        /// </summary>
+        private static ItemPriceChoice ChooseItemPrice(SelectRequest srequest, long ItemId, List<DefaultPrice> contactPrices, List<DefaultPrice> codePrices, List<PriceValue> listPrices)
+        {
+            var choice = new ItemPriceChoice();
+            var contactPrice = contactPrices?.Find(a => a.ItemId == ItemId);
+            if (contactPrice != null)
+            {
+                // The list name is "SP" even when the special price is zero, until a later source
+                // replaces it.
+                choice.Set(Convert.ToDecimal(contactPrice.UnitPrice), Convert.ToInt64(contactPrice.PriceListId), "SP");
+                if (choice.UnitPrice != 0)
+                {
+                    choice.IsSpecialPrice = true;
+                    return choice;
+                }
+            }
+
+            var codePrice = codePrices?.Find(a => a.ItemId == ItemId);
+            decimal codeUnitPrice = codePrice != null ? Convert.ToDecimal(codePrice.UnitPrice) : 0;
+            var listPrice = listPrices?.Find(a => a.ItemId == ItemId);
+            // An entry with PriceListId 0 counts as having no list price.
+            bool hasListPrice = listPrice != null && listPrice.PriceListId != 0;
+
+            // Tax is taken out only when no contact price list was returned. The list's id and
+            // name are reported even when the price itself came from the price code.
+            if (contactPrices == null && hasListPrice)
+            {
+                decimal price = codeUnitPrice != 0 ? codeUnitPrice : listPrice.ListPrice;
+                choice.Set(TakeOutExcise(srequest, price, listPrice), listPrice.PriceListId, listPrice.PriceListName);
+            }
+            // A still-zero price takes the price-code default, then the list price, both as is.
+            if (choice.UnitPrice == 0 && codePrice != null)
+                choice.Set(codeUnitPrice, Convert.ToInt64(codePrice.PriceListId), codePrice.PriceListName);
+            if (choice.UnitPrice == 0 && hasListPrice)
+                choice.Set(listPrice.ListPrice, listPrice.PriceListId, listPrice.PriceListName);
+            return choice;
+        }
+
+        /// <summary>
+        /// Removes the list's tax from price: 110 gives 100 both with a fixed Excise of 10 and with
+        /// an ExcisePercent of 10. A non-zero percentage takes the place of the fixed amount.
+        /// </summary>
+        private static decimal TakeOutExcise(SelectRequest srequest, decimal price, PriceValue listPrice)
+        {
+            if (listPrice.ExcisePercent != 0)
+                return RoundHelper.AwayFromZero(srequest, price / (1 + listPrice.ExcisePercent / 100));
+            return price - listPrice.Excise;
         }
 
         /// <summary>
